Swapping two clusters on the map never works. SwapCluster answers false for every pair of positions and leaves the map as it was, even when both positions hold a cluster. A valid swap should exchange the two clusters, so that lookups by position and by id both reflect it, and report success. If either position holds no cluster, it should still report false and change nothing.

SwapCluster takes two Point2 positions and ignores both. It sets a local result to false and returns it, so a caller gets the same answer for two occupied positions as for a position off the grid, and the map never changes. The false reads like a refusal, which hides the fact that no swap is ever attempted.

The map keeps its data twice: ids by position in _clusterIdTable, and positions by id in _clusterCoordinateTable. A correct swap has to write both. If I exchange only the ids in the grid, a lookup by position looks right, but a neighbour query that starts from an id still begins at the old coordinate and returns the wrong surroundings. So the method makes four writes, two per table. I index the grid with y first and then x, the order GetClusterId uses. For the coordinates I build new Point2 values instead of storing the arguments, so the table does not depend on objects the caller holds, whatever kind of type Point2 is.

I read both ids through GetClusterId before writing anything. It gives Guid.Empty where there is no cluster, which is the natural test for refusing. Moving a cluster into an empty position is a possible alternative, but that is a move and not a swap, and it would probably need grid rows that do not exist. The bool return already suits a refusal, so I keep false for that case and throw nothing. Because both checks come first, a refused swap cannot leave the tables half written. Passing the same occupied position twice writes back the values already there and returns true, which is harmless.

Take the home cluster, which the test grid puts at (3, 3), and swap it with the one at (0, 0). Today the call returns false and the home cluster stays at (3, 3). With the new body it returns true, the home id is found at (0, 0), its coordinate is (0, 0), and the other cluster is at (3, 3) in both tables. Now take (3, 3) and (-1, 3). The second position holds no cluster, so the answer is false with the map untouched, both today and afterwards.

A working swap also affects a comment in GetHomeClusters, which says the home id sits at the grid centre after InsertTestClusters and has eight real neighbours. That is now only the starting state, so I reword it to say that the id can move and that neighbours at an edge may be Guid.Empty, while the result still has 9 entries. The start-up code fills the test grid and asks for the home clusters straight away, so it gets what it gets today. A test should pin the return value, the id at each position and the coordinate of each id after a valid swap, then check that a refused swap alters none of them.

@@ -60,9 +60,9 @@
         /// <returns>List of all cluster ids for player's connected clusters</returns>
         public Guid[] GetHomeClusters()
         {
-            // The same id is entry 24 of the test list, so after InsertTestClusters it sits at (3,
-            // 3), the grid centre, where all eight neighbours are real ids and the result holds 9
-            // ids.
+            // The same id is entry 24 of the test list, so InsertTestClusters puts it at (3, 3),
+            // the grid centre, where all eight neighbours are real ids. SwapCluster can move it;
+            // at a grid edge some neighbours are Guid.Empty, but the result still holds 9 entries.
             Guid playerHomeId = new Guid("7c346380-ff4c-4d69-84eb-8afc2ec34e4c");
             Guid[] adjacentClusters = GetAdjacentClusters(playerHomeId);
 
@@ -123,11 +123,32 @@
             return adjacentClusters;
         }
 
+        /// <summary>
+        /// Exchanges the clusters at two grid positions, in both lookup tables
+        /// </summary>
+        /// <returns>True if the clusters were exchanged, false if either position holds no cluster</returns>
         public bool SwapCluster(Point2 a, Point2 b)
         {
-            bool result = false;
-
-            return result;
+            Guid clusterA = this.GetClusterId(a.x, a.y);
+            Guid clusterB = this.GetClusterId(b.x, b.y);
+
+            // Guid.Empty marks a position with no cluster. Both are checked before anything is
+            // written, so a refused swap leaves the two tables as they were.
+            if (clusterA == Guid.Empty || clusterB == Guid.Empty)
+            {
+                return false;
+            }
+
+            // The outer key is y, as in GetClusterId.
+            this._clusterIdTable[a.y][a.x] = clusterB;
+            this._clusterIdTable[b.y][b.x] = clusterA;
+
+            // The coordinates move with the ids, otherwise neighbour queries by id would still
+            // start from the old position.
+            this._clusterCoordinateTable[clusterA] = new Point2(b.x, b.y);
+            this._clusterCoordinateTable[clusterB] = new Point2(a.x, a.y);
+
+            return true;
         }
 
         public void InsertTestClusters()
